The recommendation sentence is fixed English, but its payment and reserve amounts are always formatted in whatever culture the current thread has. The same section can therefore read as dollars on one machine and as euros or pounds on another, which changes the meaning of a claim report rather than just its look. Let a caller choose the culture used for the amounts when asking for the recommendation text, in both the payment and the diary sentences. Existing calls that name no culture must keep producing the text they produce today.

GetRecommendText builds an English sentence and drops money values into it. The payment sentence calls ToString("c") on RecommendAmount, and the diary sentence calls ToString("C") on Reserve. Neither call passes a format provider, so both take the currency symbol, separators and symbol position from the current culture. The comment in the payment case already admits this: the format is culture dependent, and the $1,234.50 it quotes is given for en-US.

That matters more here than it would for a date or a plain number. The "c" format does not convert anything; it only attaches the symbol of the culture in force. A process whose thread runs under another culture silently restates a dollar recommendation as the same figure in a different currency. The surrounding words stay English either way, so nothing in the sentence warns the reader. Today the only remedy for a caller is to switch the thread's culture around the call, which is clumsy and affects everything else formatted in between.

Take a document with Recommend set to Payment, PaymentTo "the insured", AmountType "full" and RecommendAmount 1234.5. Under en-US the present lines give "I recommend payment to the insured in the full amount of $1,234.50." Under de-DE the same document has 1.234,50 followed by a euro sign in that position. With the new form, passing the en-US culture gives the dollar sentence regardless of what the thread is set to. A diary document with Days 30 and Reserve 500 likewise ends in $500.00 when en-US is passed, even on a thread running under de-DE.

I want the choice to belong to the caller, so I add a second form of GetRecommendText that takes an IFormatProvider and let the switch live there. Hard-coding en-US inside the two cases would be shorter, but it would alter the output for anyone who relies on the current culture now, and it would put a policy about currency into a helper that has no information about it. Accepting an IFormatProvider rather than only a CultureInfo costs nothing, since that is what the numeric ToString takes, and it also allows a NumberFormatInfo with a custom symbol.

The existing one-argument method stays with its signature and hands CultureInfo.CurrentCulture to the new one. That is the same culture the bare ToString calls consult, so its results do not move. I prefer this to an optional parameter on the existing method: an optional parameter would change the compiled signature, so assemblies already built against it would fail to find the method until rebuilt, and it would stop the method fitting a delegate that takes only the document.

Two provider values deserve a word. A null provider is not an error for numeric formatting; it means the current culture, so I document that instead of adding a check. The invariant culture is legal but rarely what a report wants, because its currency symbol is the generic ¤ sign, giving ¤1,234.50. The parameter description says so, since invariant is a tempting choice for someone who only wants stable output.

The provider governs the two amounts and nothing else. Days still goes in through plain interpolation, so it keeps following the current culture; it is probably a whole number of days, where that shows no difference for ordinary positive values. The no-payment sentence has no figures in it, and the Other text is handed over as it stands, so neither has any use for the provider. The comments beside the two currency calls need to change with the code, because they describe the formatting.

A test should set the thread to de-DE, pass en-US explicitly, and expect the dollar form in both the payment and diary sentences; covering only one would let the other slip back to the thread culture. A second test should compare the one-argument call with an explicit CurrentCulture call under some non-US culture and expect equal strings. A null provider giving that same string is worth one more assertion, as the documentation promises it.

@@ -3,6 +3,8 @@
  * switches on the Recommend value against the string constants declared here and builds the
  * matching text from the amount, payee, free text or diary fields.
  */
+using System;
+using System.Globalization;
 using Jalterel.Core.Project.ClaimDoc;
 
 namespace Jalterel.Core.Project.Extensions.ClaimDoc
@@ -34,18 +36,34 @@
         }
 
         /// <summary>
+        /// Builds the report sentence with its amounts formatted in the current culture.
+        /// </summary>
+        public static string GetRecommendText(this IGLRecommendDoc doc)
+        {
+            return doc.GetRecommendText(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the report sentence with its amounts formatted by the given provider, so that the
+        /// currency shown does not depend on the machine or thread producing the report.
         /// Any Recommend value outside the four handled cases, including null, falls through the
         /// switch and yields the empty string.
         /// </summary>
-        public static string GetRecommendText(this IGLRecommendDoc doc)
+        /// <param name="doc">The recommendation section to describe.</param>
+        /// <param name="amountFormat">
+        /// Supplies the currency symbol and separators for RecommendAmount and Reserve, usually a
+        /// CultureInfo. Null means the current culture. The invariant culture renders the generic
+        /// currency sign instead of a real one. The wording of the sentence is not affected.
+        /// </param>
+        public static string GetRecommendText(this IGLRecommendDoc doc, IFormatProvider amountFormat)
         {
             string text = "";
             switch (doc.Recommend)
             {
                 case PAYMENT:
-                    // The "c" format is culture dependent; under en-US a RecommendAmount of 1234.5
-                    // renders as $1,234.50.
-                    text = $"I recommend payment to {doc.PaymentTo} in the {doc.AmountType} amount of {doc.RecommendAmount.ToString("c")}.";
+                    // The "c" format takes its symbol and separators from amountFormat; with en-US a
+                    // RecommendAmount of 1234.5 renders as $1,234.50. The value is never converted.
+                    text = $"I recommend payment to {doc.PaymentTo} in the {doc.AmountType} amount of {doc.RecommendAmount.ToString("c", amountFormat)}.";
                     break;
                 case NO_PAYMENT:
                     text = $"Because this loss does not exceed the deductible, please close this file without payment.";
@@ -56,9 +74,9 @@
                     text = doc.Other;
                     break;
                 case DIARY:
-                    // Uses the same currency format as the payment case ("C" and "c" are
-                    // equivalent), with Days inserted as is.
-                    text = $"Please diary your file for {doc.Days} days and suggest a reserve amount of {doc.Reserve.ToString("C")}";
+                    // Uses the same currency format and provider as the payment case ("C" and "c"
+                    // are equivalent), with Days inserted as is.
+                    text = $"Please diary your file for {doc.Days} days and suggest a reserve amount of {doc.Reserve.ToString("C", amountFormat)}";
                     break;
             }
             return text;
